A raiser of the player death event can say up front which damage type was involved and who instigated it, but not what actually killed the player. The kind of killer, or the damage that did it, has to be filled in on the event afterwards. That step is easy to forget, and the game-over message depends on it. Let whoever raises the event name the killer when asking for it, as either a kind of killer or the damage taken, never both. This should work from a damage type asset or its ID. Existing calls must behave exactly as they do today.

The event carries two layers of information about a death. The first is the damage type and the instigating entity, and GetEvent takes both. The second is the killer, held in killerType and damageTakenEvent as plain public fields. The GetEvent that does the filling sets only DamageTypeID and Instigator on what Get() returns and hands it back, so a raiser who knows the killer has to keep the event in a local and write a field before raising it.

This matters because the killer is what players read about. GameOverMessageController branches on killerType being Suffocation or Helmet, then on damageTakenEvent being null, and reads the damage type and issuing object out of the damage. DeathSystem, on the other hand, raises the event inline with a reason and an instigator, which leaves no room to say more. An omitted field causes no error; the message just probably ends up less specific than it could be.

The field comment describes the killer as a kind of killer, or the damage that did, so I treat the two as alternatives. That shapes the signatures: one overload takes a KillerType and another takes a DamageTakenEvent, each after the instigator. A single overload with both as optional arguments would be shorter, but it would let a raiser pass a Suffocation kind together with a damage record, and the message code looks at the kind first, so the damage would go unused there. With separate overloads a single call cannot express that contradiction.

I also prefer new overloads to extra optional parameters on the existing two-argument methods. The existing signatures stay as they are, so anything that binds to them, including a method group, keeps working. The two-argument ID overload keeps its body, and the new ones build on it: the KillerType version calls it and then sets killerType, and the damage version calls the KillerType version with KillerType.Unknown and then sets damageTakenEvent. Passing Unknown explicitly is deliberate, because the killerType field has no initializer and I would rather not depend on Unknown being the enum's zero value.

The asset versions need the same conversion that the two-argument asset overload does inline today, where a null asset becomes the default ID. Writing that conditional three times invites drift, so I move it into a small private helper, ToDamageTypeID, together with its comment. All three asset overloads that take an instigator go through it, and the ID overloads remain the only place where the killer fields are filled.

Take a suffocation death with a damage type asset and no instigator. Under the present lines GetEvent(asset, Entity.Null) returns an event with that asset's ID and a null instigator, and killerType becomes Suffocation only if the caller assigns it next. Under the new lines GetEvent(asset, Entity.Null, KillerType.Suffocation) returns the same ID and instigator with killerType already Suffocation. If the asset is null, both forms give the default damage type ID, but the new one still records the kind of killer, which is useful when no damage type is configured.

A hit is the other example. GetEvent(damageTypeID, attacker, damageTaken) gives DamageTypeID and Instigator as passed, killerType as Unknown and damageTakenEvent holding damageTaken. The damage parameter is not nullable, so choosing that overload means there really is a damage record; a raiser without one uses the two-argument form. I do not derive the damage type from the record, since the caller already states it and the two may legitimately differ.

The comments need to follow. The one on m_Instigator says the shorter overloads take no Entity, which does not say what ends up in the field; it should say Entity.Null, because a suffocation raiser now has to pass exactly that. The killer fields share a comment with the respawn fields, so I give each its own and state how they relate. I leave m_CanRespawn and DeathsTilTermination out of GetEvent: they describe the state of the profile, and the code that knows the killer probably does not know them.

Tests should pin each new overload from both an asset and an ID, checking all four fields, plus the null asset with a kind of killer. One more should raise a suffocation death, release it, and request a plain event, expecting Unknown and no damage. These events are probably reused, so I still have to check that release clears both killer fields. The existing two-argument calls deserve an assertion that their damage type and instigator come out as before.

@@ -5,14 +5,15 @@
 namespace SELRENEX.Unity.Game
 {
     /// <summary>
-    /// Synchronous event recording how the player died and what caused it.
+    /// Synchronous event recording how the player died and what caused it. A raiser that knows the
+    /// killer names it in GetEvent, as a kind of killer or as the damage that did it.
     /// </summary>
     public class PlayerDeathEvent : SynchronousEvent<PlayerDeathEvent>
     {
         public AssetTypeID<DamageTypeAsset> m_DamageTypeID;
         /// <summary>
-        /// Entity of whatever caused the death. The overloads without an instigator take no Entity
-        /// for this field.
+        /// Entity of whatever caused the death, or Entity.Null when there is none. The overloads
+        /// without an instigator record Entity.Null; the ones that name a killer expect it passed.
         /// </summary>
         public Entity m_Instigator;
         public AssetTypeID<DamageTypeAsset> DamageTypeID { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_DamageTypeID; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_DamageTypeID = value; } }
@@ -27,9 +28,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerDeathEvent GetEvent(DamageTypeAsset damageTypeAsset, Entity instigator)
         {
+            return GetEvent(ToDamageTypeID(damageTypeAsset), instigator);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlayerDeathEvent GetEvent(DamageTypeAsset damageTypeAsset, Entity instigator, KillerType killerType)
+        {
+            return GetEvent(ToDamageTypeID(damageTypeAsset), instigator, killerType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlayerDeathEvent GetEvent(DamageTypeAsset damageTypeAsset, Entity instigator, DamageTakenEvent damageTaken)
+        {
+            return GetEvent(ToDamageTypeID(damageTypeAsset), instigator, damageTaken);
+        }
+
+        private static AssetTypeID<DamageTypeAsset> ToDamageTypeID(DamageTypeAsset damageTypeAsset)
+        {
             // A missing damage type gives the default ID: a death with no recorded cause.
-            AssetTypeID<DamageTypeAsset> damageType = damageTypeAsset != null ? new AssetTypeID<DamageTypeAsset>(damageTypeAsset.AssetGUID) : default;
-            return GetEvent(damageType, instigator);
+            return damageTypeAsset != null ? new AssetTypeID<DamageTypeAsset>(damageTypeAsset.AssetGUID) : default;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +55,24 @@
             PlayerDeathEvent ev = Get();
             ev.DamageTypeID = damageType;
             ev.Instigator = instigator;
+            return ev;
+        }
+
+        /// <summary>Gets an event for a death whose killer is known by kind, such as suffocation.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlayerDeathEvent GetEvent(AssetTypeID<DamageTypeAsset> damageType, Entity instigator, KillerType killerType)
+        {
+            PlayerDeathEvent ev = GetEvent(damageType, instigator);
+            ev.killerType = killerType;
+            return ev;
+        }
+
+        /// <summary>Gets an event for a death whose killer is known by the damage it did.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlayerDeathEvent GetEvent(AssetTypeID<DamageTypeAsset> damageType, Entity instigator, DamageTakenEvent damageTaken)
+        {
+            PlayerDeathEvent ev = GetEvent(damageType, instigator, KillerType.Unknown);
+            ev.damageTakenEvent = damageTaken;
             return ev;
         }
 
@@ -59,12 +94,14 @@
         }
 
         /// <summary>
-        /// Whether the player comes back from this death, how many deaths are left before the
-        /// profile ends, and what killed it: a kind of killer, or the damage that did.
+        /// Whether the player comes back from this death, and how many deaths are left before the
+        /// profile ends.
         /// </summary>
         public bool m_CanRespawn = true;
         public int DeathsTilTermination;
+        /// <summary>Kind of killer; Unknown when the damage names the killer or nothing does.</summary>
         public KillerType killerType;
+        /// <summary>Damage that killed the player; null when a kind of killer is given or nothing is known.</summary>
         public DamageTakenEvent? damageTakenEvent;
 
         /// <summary>Adds or removes a listener of this event on the game's event system.</summary>
